A caller that joins a challenge only hears back when the join succeeds. If the server refuses, the caller is told nothing. For an unrecognised 4000 reply or any other error code nothing is broadcast either, so the screen cannot react. Joins started through the same object also share one completion callback, so a second join takes over the first one's.

Callers should be able to pass Send an optional handler that learns of every failed reply, with its error code and any known reason. Each join should answer only its own caller. Existing calls and broadcasts must stay as they are.

The reply handler has three outcomes today, and only one of them reaches whoever called Send. With code 0 and no error from HandleError, OnComplete gets response.data and CHALLENGE_CREATED goes out. With code 4000 the raw text is searched for a few words and CHALLENGE_ACCEPT_FAILED may be broadcast. With any other code the switch has no matching case, so nothing happens beyond the loading indicator being hidden at the top of Callback.

Two silent holes sit in that arrangement. A 4000 reply whose text contains none of over_capacity, bad_challenge, challenge_canceled or challenge_started falls through both conditions and broadcasts nothing. A code such as 5000 does not even get that far. In both cases the player sees the indicator disappear and the code that asked for the join has no signal at all, so it can neither re-enable a button nor offer another attempt.

There is a second problem in the same place. OnComplete is a field, and Send overwrites it every time. If I call Send with key "a1" and callback A, then Send with key "b2" and callback B before the first reply arrives, the field holds B. Both replies then invoke B, once with each challenge's data, and A is never invoked. The existing comment on the field admits as much. Adding a failure callback as another field would spread the same fault to failures, so I want both solved together.

The lambda handed to SendPost is already created afresh for each request, so it is the natural carrier. It can capture the OnComplete parameter of that particular Send and pass it to Callback, along with the new failure handler. After that the field has no purpose and goes away. In the "a1" and "b2" example, the first reply invokes A and the second invokes B, whatever order they arrive in. A dictionary keyed on the request id would also work, but it needs cleaning up and has to cope with a reply arriving before the id has been stored. The closure has neither concern.

For the failure itself I prefer a small Failure object with a code and a reason over a bare string. A string alone cannot tell an unrecognised 4000 from a 5000, and those are exactly the cases that are silent now. The reason is OVER_CAPACITY or BAD_CHALLENGE, the same two words the broadcast already carries, or null when nothing known was found. Making them public constants lets a caller compare without retyping the literals.

I considered broadcasting CHALLENGE_ACCEPT_FAILED for the unrecognised cases too, with some third word. Listeners probably choose a message from the two words they know, and a new payload could show them something blank or wrong. So the broadcast keeps its present rule: it goes out only for a 4000 reply with a known word, with the same text. The new information travels only to callers that ask for it.

The word search moves into FindReason and keeps its order. OVER_CAPACITY is tested first, so a reply that contains both over_capacity and challenge_started still yields over_capacity. The other three words still all give bad_challenge. For a made-up reply such as {"code":4000,"message":"challenge_started"}, listeners get "bad_challenge" today and will continue to, and a supplied handler additionally receives code 4000 with reason "bad_challenge". For {"code":4000,"message":"already_joined"} the present lines broadcast nothing; the new ones still broadcast nothing, but the handler gets code 4000 and a null reason.

The code 0 branch needs care. HandleError can return true even there, and the method then returns before OnComplete. That is a failed join as well, so the handler has to hear about it. I report it in the branch that returns, not inside OnHandledError, because I do not know that HandleError invokes that delegate immediately; it may well wait until a message has been dismissed. Reporting where the return value is tested gives exactly one call per reply. The code passed is then 0, which the comment on Failure states so that nobody reads it as success.

Order matters in the 4000 case. The handler is called last, after the broadcast and after the second LOADING_SHOW with false. If it were called earlier and the caller responded by starting another join and showing the indicator, the trailing event would hide it again. Calling Send again from within the handler is safe on the same object, since no state is shared between requests any more.

Compatibility rests on the new parameter being optional and last. Calls of the form Send(key) or Send(key, callback) compile as before and behave as before, apart from overlapping joins now reaching their own callbacks. Code that assigns Send itself to a two-argument delegate would no longer match; that is unlikely for this kind of class, but it is worth a search. The returned request id is still whatever SendPost gives. The request body and path are not touched, so the server notices nothing.

One boundary remains. The handler covers replies that reach Callback. Whether a dropped connection or a timeout also arrives there depends on HttpRequestManager, and that still has to be checked before a caller treats the pair of callbacks as a complete account of the request. I word the documentation on Send around the reply for that reason.

Tests should pin down the overlap case with two keys and two callbacks, answered in reverse order. They should cover each of the four words, checking both the broadcast text and the reason, and a reply holding two words to fix the precedence. An unrecognised 4000 and a 5000 should each give exactly one failure with a null reason and no CHALLENGE_ACCEPT_FAILED. A code 0 reply that HandleError rejects should give one failure with code 0, no OnComplete and no CHALLENGE_CREATED. Finally, a failed reply with no handler supplied must pass quietly, as it does now.

@@ -4,7 +4,8 @@
  * from the reply JSON. Code 0 goes through HttpRequestError.HandleError; on success it calls the
  * caller's callback and then broadcasts CHALLENGE_CREATED. Code 4000 looks for known reason words
  * in the raw reply and broadcasts CHALLENGE_ACCEPT_FAILED with either "over_capacity" or
- * "bad_challenge". Any other code only hides the loading indicator.
+ * "bad_challenge". Any other code broadcasts nothing. Every reply that does not end in success is
+ * also handed to the optional failure callback given to Send.
  */
 using System;
 
@@ -29,32 +30,44 @@
 
 
 
+        // Reason words broadcast with CHALLENGE_ACCEPT_FAILED and given in Failure.reason.
+        public const string OVER_CAPACITY = "over_capacity";
+        public const string BAD_CHALLENGE = "bad_challenge";
+
         /// <summary>
-        /// Kept on the instance, so each Send replaces the callback of any earlier request made
-        /// through the same object.
+        /// Tells the caller of Send why the join did not go through.
         /// </summary>
-        System.Action<CreateChallenge.ResponseData> OnComplete;
+        public class Failure
+        {
+            /// <summary>
+            /// Error code read from the reply. 0 when only HttpRequestError.HandleError found an error.
+            /// </summary>
+            public int code;
+            /// <summary>
+            /// OVER_CAPACITY or BAD_CHALLENGE, or null when no known reason was found.
+            /// </summary>
+            public string reason;
+        }
 
         public AcceptInviteJoinChallenge()
         {
         }
 
         /// <summary>
-        /// Returns the request id given by HttpRequestManager.SendPost.
+        /// Returns the request id given by HttpRequestManager.SendPost. The reply to this request
+        /// calls either OnComplete or OnFailed, never those of another Send.
         /// </summary>
-        public int Send(string key, Action<CreateChallenge.ResponseData> OnComplete = null)
+        public int Send(string key, Action<CreateChallenge.ResponseData> OnComplete = null, Action<Failure> OnFailed = null)
         {
-            this.OnComplete = OnComplete;
-
             RiDebug.Log(string.Format("@@@@@@ AcceptInviteJoinChallenge.Send. key={0}.", key));
 
             RequestParams reqParams = new RequestParams();
             reqParams.ready = false;
             return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, string.Format("challenges/joined/{0}", key), reqParams,
-                (id, data, userData) => Callback(id, data, userData), false, null);
+                (id, data, userData) => Callback(id, data, userData, OnComplete, OnFailed), false, null);
         }
 
-        private void Callback(int id, string data, object userData)
+        private void Callback(int id, string data, object userData, Action<CreateChallenge.ResponseData> OnComplete, Action<Failure> OnFailed)
         {
             Services.Get<EventManager>().SendEvent(EGameEvents.LOADING_SHOW, false);        
             int errorCode = GetErrorCode(data);
@@ -63,24 +76,30 @@
                 case 0:
                     CreateChallenge.Response response;
                     // Even with code 0, HandleError can still report an error; in that case
-                    // OnHandledError hides the loading indicator and the success path is skipped.
+                    // OnHandledError hides the loading indicator, and OnFailed is called here
+                    // in place of the success path.
                     if (HttpRequestError.HandleError<CreateChallenge.Response>(id, data, out response, (userData1) => OnHandledError(userData1)))
+                    {
+                        ReportFailure(OnFailed, errorCode, null);
                         return;
+                    }
 
                     if (null != OnComplete)
                         OnComplete(response.data);
                     Services.Get<EventManager>().SendEvent(EGameEvents.CHALLENGE_CREATED, response.data);
                     break;
                 case 4000:
-                    // Matches substrings in the raw reply text. over_capacity is checked first,
-                    // and bad_challenge, challenge_canceled and challenge_started all map to
-                    // bad_challenge. A 4000 reply with none of these words broadcasts no failure.
-                    if (data.IndexOf("over_capacity") >= 0)
-                        Services.Get<EventManager>().SendEvent(EGameEvents.CHALLENGE_ACCEPT_FAILED, "over_capacity");
-                    else if (data.IndexOf("bad_challenge") >= 0 || data.IndexOf("challenge_canceled") >= 0 || data.IndexOf("challenge_started") >= 0)
-                        Services.Get<EventManager>().SendEvent(EGameEvents.CHALLENGE_ACCEPT_FAILED, "bad_challenge");
+                    // A 4000 reply without a known reason is not broadcast, only given to OnFailed.
+                    string reason = FindReason(data);
+                    if (null != reason)
+                        Services.Get<EventManager>().SendEvent(EGameEvents.CHALLENGE_ACCEPT_FAILED, reason);
 
 					Services.Get<EventManager>().SendEvent(EGameEvents.LOADING_SHOW, false);
+                    // Last, so that a caller may show the loading indicator again for a new try.
+                    ReportFailure(OnFailed, errorCode, reason);
+                    break;
+                default:
+                    ReportFailure(OnFailed, errorCode, null);
                     break;
             }
         }
@@ -88,6 +107,25 @@
         private void OnHandledError(object userData)
         {
             Services.Get<EventManager>().SendEvent(EGameEvents.LOADING_SHOW, false);        
+        }
+
+        private void ReportFailure(Action<Failure> OnFailed, int code, string reason)
+        {
+            if (null != OnFailed)
+                OnFailed(new Failure { code = code, reason = reason });
+        }
+
+        /// <summary>
+        /// Matches substrings in the raw reply text. over_capacity is checked first, and
+        /// bad_challenge, challenge_canceled and challenge_started all map to BAD_CHALLENGE.
+        /// </summary>
+        private string FindReason(string data)
+        {
+            if (data.IndexOf(OVER_CAPACITY) >= 0)
+                return OVER_CAPACITY;
+            if (data.IndexOf(BAD_CHALLENGE) >= 0 || data.IndexOf("challenge_canceled") >= 0 || data.IndexOf("challenge_started") >= 0)
+                return BAD_CHALLENGE;
+            return null;
         }
 
         private int GetErrorCode(string data)
